The firmware column lookup is written out twice, once for each retriever interface, and a comment asks maintainers to keep the two copies identical by hand. A column that is renamed or added in only one copy compiles cleanly and gives different positions depending on which retriever the caller holds. Please make the set of column names exist only once, so that both GenerateFieldIndexes overloads always ask for the same columns. Both overloads must stay public with their present signatures, and the column names, the lookup order and the resulting field values must not change.

Both GenerateFieldIndexes overloads do the same job. Each takes a retriever, asks it for twenty-five column names through GetFieldIndex, and puts each answer in a field. The only real difference is the parameter type: one takes IDBFieldIndexRetriever from Interfaces.DataAccess, the other IDatabaseFieldIndexRetriever from DatabaseManager.Interfaces. Everything after the signature is the same list, apart from alignment and a few comments.

The comments admit the problem. The first overload says any column change must be repeated in the second, and the second says its lookup names must stay identical. Nothing enforces that. The names are string literals, so a typo or a forgotten line in one copy still compiles. The failure would only appear at run time, and only for callers who hold the neglected retriever type.

This list is riskier than most because some names do not follow the field they fill. CreationInformation_Mode is read from CreationInfo_Mode, and VersionInformation_Major from Version_Major. Someone tidying one copy could easily "correct" such a literal to match its field. The comments that warn about this stand beside the first copy's assignments, while the same assignments in the second copy have only the general remark in its summary.

The two parameter types are separate interfaces, and I can't assume that one derives from the other or that they share a base with GetFieldIndex on it. What they certainly share is the shape of the call: a string goes in, and something assignable to an int field comes out. That shape is a Func<string, int>, and System is already imported, so I can write the list once against a delegate and let each overload supply its own retriever's lookup.

So I put the assignments in a private method, ReadFieldIndexes, that takes the lookup function, and each overload shrinks to one call into it. I keep the first overload's copy of the list as the surviving one, because it carries the explanatory comments about the CreationInfo_ and Version_ names. Those comments stay beside the lines they explain and remain true.

Another way would be to wrap one retriever in a small adapter implementing the other interface, and have the second overload call the first. That needs every member of the target interface to be implemented, and GetFieldIndex may not be the only one. It also ties the two interfaces together more than this class needs. A delegate asks for nothing beyond the one call already in use here.

A generic method would not help either, since it would need a constraint naming a common interface, and I have no ground for assuming there is one. Passing the retriever as dynamic would compile, but it would trade a checked call for run-time binding. A table of names paired with setters would also remove the duplication, yet it makes twenty-five plain assignments harder to read for no gain.

I pass a lambda, name => data.GetFieldIndex(name), and not the bare method group. A method group converts to Func<string, int> only if the return type matches exactly, because numeric conversions don't apply there. The present lines only prove that the result can be assigned to an int field. The lambda accepts whatever the assignment accepts today, so it is the safer form without checking both interface declarations.

Take a retriever of the first type that answers 0 for "IDInstallation", 1 for "ID" and 14 for "Version_Major". Today IDInstallation becomes 0, ID becomes 1 and VersionInformation_Major becomes 14. After the change the overload wraps that retriever, ReadFieldIndexes asks for the same three strings, and the fields receive the same 0, 1 and 14. A retriever of the second type giving those answers ends with the same values, both before and after.

The difference shows when the list is next maintained. Suppose "Version_Stamp" has to become another name and only the first copy is touched. Today the first overload asks for the new name while the second still asks for "Version_Stamp", and what comes back for a column that is gone depends on that retriever, probably -1 or an exception. With a single list, the one literal that changes serves both overloads, so that split can't arise.

Order and failure behaviour deserve care. The lookups still start with IDInstallation, then ID, then the rest in the present sequence, and each field is written as soon as its answer arrives. If a retriever throws partway, the fields before that point hold new values and the later ones keep what they had, as they do now. IsInitialized tests only ID, so it can already be true after such a partial fill, and I leave that alone. A null retriever still fails with a NullReferenceException at the first lookup, before any field is written, only now from inside the lambda.

For callers nothing moves. Both public signatures stay, and the new method is private under a different name, so it adds no candidate to overload resolution. OnlineFieldIndexers creates the indexer with a parameterless constructor and exposes it through a static property, and neither is affected. The cost is one small closure and delegate per call, which is negligible next to twenty-five lookups. The summaries that tell people to repeat changes become false, so they have to be rewritten along with the code.

A test should use a fake of each retriever interface that records the requested names and returns a distinct number for each. It should check that both overloads request the same twenty-five names in the same order, and that every field holds the number for its own column, with particular attention to the CreationInfo_ and Version_ ones. A second check should call one overload and then the other on the same instance with different numbers, and confirm that the last call wins for every field.

@@ -3,7 +3,7 @@
  * Either of two GenerateFieldIndexes overloads, one per retriever interface, asks the retriever
  * for each column name and stores the answer in a public int field. Every field starts at -1, and
  * IsInitialized tests only ID. Both overloads write the same fields with the same names, so the
- * last call wins.
+ * last call wins. The column names themselves are listed once, in ReadFieldIndexes.
  */
 using System;
 using Interfaces.DataAccess;
@@ -48,75 +48,57 @@
         public bool IsInitialized => ID != -1;
 
         /// <summary>
-        /// Overwrites every field with the first retriever's answers. Any column change must be
-        /// repeated in the second overload.
+        /// Overwrites every field with the first retriever's answers.
         /// </summary>
         public void GenerateFieldIndexes(Interfaces.DataAccess.IDBFieldIndexRetriever data)
 		{
-			IDInstallation				 = data.GetFieldIndex("IDInstallation");
-			ID							 = data.GetFieldIndex("ID");
+			ReadFieldIndexes(name => data.GetFieldIndex(name));
+		}
 
-			ASICType                     = data.GetFieldIndex("ASICType");
-			FirmwareType                 = data.GetFieldIndex("FirmwareType");
-			Name                         = data.GetFieldIndex("Name");
-			Notes                        = data.GetFieldIndex("Notes");
-			Filename                     = data.GetFieldIndex("Filename");
-			Deleted                      = data.GetFieldIndex("Deleted");
-			Active                       = data.GetFieldIndex("Active");
-			Assigned                     = data.GetFieldIndex("Assigned");
+		/// <summary>
+		/// Fills every field through the given lookup. This is the only list of column names, so a
+		/// column change made here applies to both GenerateFieldIndexes overloads.
+		/// </summary>
+		private void ReadFieldIndexes(Func<string, int> getFieldIndex)
+		{
+			IDInstallation				 = getFieldIndex("IDInstallation");
+			ID							 = getFieldIndex("ID");
+
+			ASICType                     = getFieldIndex("ASICType");
+			FirmwareType                 = getFieldIndex("FirmwareType");
+			Name                         = getFieldIndex("Name");
+			Notes                        = getFieldIndex("Notes");
+			Filename                     = getFieldIndex("Filename");
+			Deleted                      = getFieldIndex("Deleted");
+			Active                       = getFieldIndex("Active");
+			Assigned                     = getFieldIndex("Assigned");
 			// Filled from CreationInfo_ columns, not from names matching the CreationInformation_
 			// field prefix.
-			CreationInformation_Mode     = data.GetFieldIndex("CreationInfo_Mode");
-			CreationInformation_Username = data.GetFieldIndex("CreationInfo_Username");
-			CreationInformation_DateTime = data.GetFieldIndex("CreationInfo_DateTime");
+			CreationInformation_Mode     = getFieldIndex("CreationInfo_Mode");
+			CreationInformation_Username = getFieldIndex("CreationInfo_Username");
+			CreationInformation_DateTime = getFieldIndex("CreationInfo_DateTime");
 			// Looked up as Version_Major, Version_Minor and Version_Stamp, which are shorter than
 			// the field names.
-			VersionInformation_Major     = data.GetFieldIndex("Version_Major");
-			VersionInformation_Minor     = data.GetFieldIndex("Version_Minor");
-			VersionInformation_Stamp     = data.GetFieldIndex("Version_Stamp");
-			Features_SupportRemotePDAlternativeFCodes = data.GetFieldIndex("Features_SupportRemotePDAlternativeFCodes");
-			Features_SupportCLIQGO = data.GetFieldIndex("Features_SupportCLIQGO");
-			Features_Unreleased = data.GetFieldIndex("Features_Unreleased");
-			Features_RemotePDOptions = data.GetFieldIndex("Features_RemotePDOptions"); 
-			Features_ForCLIQConnectKeys = data.GetFieldIndex("Features_ForCLIQConnectKeys");
-			RecordVersion = data.GetFieldIndex("RecordVersion");
-            BinarySize = data.GetFieldIndex("BinarySize");
-            AACompanyCode = data.GetFieldIndex("AACompanyCode");
-            Guid = data.GetFieldIndex("Guid");
+			VersionInformation_Major     = getFieldIndex("Version_Major");
+			VersionInformation_Minor     = getFieldIndex("Version_Minor");
+			VersionInformation_Stamp     = getFieldIndex("Version_Stamp");
+			Features_SupportRemotePDAlternativeFCodes = getFieldIndex("Features_SupportRemotePDAlternativeFCodes");
+			Features_SupportCLIQGO = getFieldIndex("Features_SupportCLIQGO");
+			Features_Unreleased = getFieldIndex("Features_Unreleased");
+			Features_RemotePDOptions = getFieldIndex("Features_RemotePDOptions");
+			Features_ForCLIQConnectKeys = getFieldIndex("Features_ForCLIQConnectKeys");
+			RecordVersion = getFieldIndex("RecordVersion");
+            BinarySize = getFieldIndex("BinarySize");
+            AACompanyCode = getFieldIndex("AACompanyCode");
+            Guid = getFieldIndex("Guid");
         }
 
         /// <summary>
-        /// Mirrors the first overload line for line for the second retriever interface. The lookup
-        /// names, including the CreationInfo_ and Version_ ones, must stay identical here.
+        /// Does the same as the first overload for the second retriever interface.
         /// </summary>
         public void GenerateFieldIndexes(DatabaseManager.Interfaces.IDatabaseFieldIndexRetriever data)
         {
-            IDInstallation = data.GetFieldIndex("IDInstallation");
-            ID = data.GetFieldIndex("ID");
-
-            ASICType = data.GetFieldIndex("ASICType");
-            FirmwareType = data.GetFieldIndex("FirmwareType");
-            Name = data.GetFieldIndex("Name");
-            Notes = data.GetFieldIndex("Notes");
-            Filename = data.GetFieldIndex("Filename");
-            Deleted = data.GetFieldIndex("Deleted");
-            Active = data.GetFieldIndex("Active");
-            Assigned = data.GetFieldIndex("Assigned");
-            CreationInformation_Mode = data.GetFieldIndex("CreationInfo_Mode");
-            CreationInformation_Username = data.GetFieldIndex("CreationInfo_Username");
-            CreationInformation_DateTime = data.GetFieldIndex("CreationInfo_DateTime");
-            VersionInformation_Major = data.GetFieldIndex("Version_Major");
-            VersionInformation_Minor = data.GetFieldIndex("Version_Minor");
-            VersionInformation_Stamp = data.GetFieldIndex("Version_Stamp");
-            Features_SupportRemotePDAlternativeFCodes = data.GetFieldIndex("Features_SupportRemotePDAlternativeFCodes");
-            Features_SupportCLIQGO = data.GetFieldIndex("Features_SupportCLIQGO");
-            Features_Unreleased = data.GetFieldIndex("Features_Unreleased");
-            Features_RemotePDOptions = data.GetFieldIndex("Features_RemotePDOptions");
-            Features_ForCLIQConnectKeys = data.GetFieldIndex("Features_ForCLIQConnectKeys");
-            RecordVersion = data.GetFieldIndex("RecordVersion");
-            BinarySize = data.GetFieldIndex("BinarySize");
-            AACompanyCode = data.GetFieldIndex("AACompanyCode");
-            Guid = data.GetFieldIndex("Guid");
+            ReadFieldIndexes(name => data.GetFieldIndex(name));
         }
     }
 }
